When a session-joining test waits for the client logic and nothing turns up in time, the wait hands back null and the test carries on. The assertion that fails afterwards then compares against null, so a prompt that never appeared looks exactly like a prompt that appeared without an error message. A wait that runs out of time should fail as such, saying how long it waited, what for, and what the logic had reached: the current collective and the pending prompts. A test should also be able to choose a shorter wait than ten seconds. Cover this reporting with tests.

RunUntil starts the loop on a pool thread, reads every 20 ms, and leaves the while loop on the first non-null value or once ten seconds have passed. Both exits lead to the same place: shut down, wait for the loop, return value. On the second exit that value is null, and the comment above the loop says so openly. The caller gets no signal that time ran out, other than the null itself.

The credentials test shows why that is awkward. It finishes with two comparisons that go through first?.ErrorMessage?.Message and second?.ErrorMessage?.Message. Suppose the second prompt never comes. Then second is null, the whole chain gives null, and the assertion reports that it expected "Connection failed." and got null. Now suppose the second prompt does come but carries no ErrorMessage. The output is the same, word for word. These are two quite different faults in the client logic, and the test cannot tell them apart.

The profile test is a little better off, because a null from CurrentCollective can only mean that no profile became current. Still, it surfaces as a fingerprint mismatch against null. Someone reading that has to know how RunUntil behaves to work out that the run waited ten seconds and gave up.

The cure belongs in RunUntil, since it is the only place that knows the time ran out. I could put a null check with a message in front of the assertions in each test, but every future test would have to remember it, and by then the loop has been shut down and the state that explains the failure is probably gone. So RunUntil throws a TimeoutException when it has no value. That type is in the standard library, and it avoids relying on an assertion helper whose presence depends on the xunit version in use.

The message needs to say what was awaited, and only the test knows that. A plain string would do for the profile test, but the credentials test waits for two prompts in turn within one run. If it passes a fixed text, a timeout leaves open which of the two is missing. I therefore take a function that is called only when the time is up. The credentials test can then look at first: while it is still null the run was waiting for the first prompt, and otherwise for the one after the submitted sign-in.

The message should also carry the state reached. CurrentCollective and GetPendingConsumerActions are what these tests already read from the StatusProvider, so I describe those two: the collective or "none", and each pending action by its type name. For a CredentialsLoginAction I add the error message or "no error", since that error is what the credentials test is about. If something other than a credentials prompt is pending, its type name appears and points straight at the surprise.

The order of steps matters here. The description has to be composed before logic.Shutdown(), because the doc comment says that the sessions close when the loop ends, and pending prompts may well go with them. The throw, on the other hand, has to come after loop.Wait(), so that a failed run still shuts its loop down and does not leak sessions into the next test. This also keeps a useful precedence: if the loop itself faulted, Wait throws that fault first, and it explains more than a timeout would.

Take the missing second prompt as an example. Under the present lines, value is null after ten seconds, RunUntil returns it, and the first assertion passes if the first prompt had its error; the second one then fails with null as the actual value. Under the new lines the same run throws a TimeoutException that starts "Waited 00:00:10 in vain for a new credentials prompt after the submitted sign-in." and goes on to the collective and the pending actions. If the prompt does come but has no error, RunUntil returns it and the comparison fails on null as before, which now means only that.

Once RunUntil cannot return null, second is never null after it, and first is set whenever a second prompt exists. The question marks directly after first and second in the assertions then suggest a possibility that is gone, so I take them out. The one after ErrorMessage stays, as a prompt without an error is still possible and should fail as a comparison. Nothing is checked less strictly than before.

A limit is needed as an option mainly to test the timeout itself, because waiting ten seconds for a deliberate failure is a waste. I make it an optional last argument, so the two existing tests keep their ten seconds without saying anything. The new timeout test uses one second instead of zero: a shutdown that arrives before the pool thread has even begun the loop is a case I do not want to depend on, and whether the logic copes with it would have to be checked.

Two tests pin this down. One reads nothing on purpose, expects the TimeoutException, and checks that its message holds "00:00:01", the awaited text and the state. A TimeSpan formatted this way does not vary with the culture, so that check is stable. What the state contains after one second is a matter of timing, so the test looks only for its opening words. The second test waits for an actual credentials prompt and returns the description taken at that moment, which should contain the fingerprint of the stored profile and the prompt with "Connection failed." beside it. This avoids any race against a deadline.

RunUntil is private, so the changed parameters concern only the calls in this class. Other test classes use StoreProfile and the FakeSettingsManager, and neither is touched. The header comment does need to follow, since it describes the ten-second polling and lists what the tests check. The comment above the while loop, which says that the null is returned on timeout, would become false and has to change too.

@@ -2,10 +2,11 @@
  * Builds the client logic through LogicFactory.Proxy with in-memory settings and secure storage,
  * and drives its BusinessLogic loop. StoreProfile saves profiles whose controller is a loopback
  * port with no server, so every sign-in fails to connect. RunUntil starts the loop on a pool
- * thread, polls a reader every 20 ms for up to ten seconds, then shuts the loop down and waits for
- * it, so one run's sessions end before the next begins. The tests check the flags copied into
- * AppSettings, which profile becomes current, and the credential prompts that follow failed
- * sign-ins.
+ * thread, polls a reader every 20 ms for up to ten seconds or a given limit, then shuts the loop
+ * down and waits for it, so one run's sessions end before the next begins. A run that gets no value
+ * in time fails, naming what it awaited and the state it had reached. The tests check the flags
+ * copied into AppSettings, which profile becomes current, the credential prompts that follow failed
+ * sign-ins, and what a run that times out reports.
  */
 using Shared.Base.Types;
 using Shared.Client.App;
@@ -42,23 +43,49 @@
 
     /// <summary>
     /// Runs the loop until read gives a value, and returns that value; the sessions close when the loop ends.
-    /// </summary>
-    private static T RunUntil<T>(LogicFactory factory, Func<T> read)
-    {
+    /// Without a value within the limit, ten seconds unless given, the run fails with what it awaited and the
+    /// state it had reached. awaited is asked only then, so it can name the step that is missing.
+    /// </summary>
+    private static T RunUntil<T>(LogicFactory factory, Func<string> awaited, Func<T> read, TimeSpan? limit = null)
+    {
+        var timeLimit = limit ?? TimeSpan.FromSeconds(10);
         using var logic = factory.CreateBusinessLogic(false);
         var loop = Task.Run(logic.Start);
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow + timeLimit;
         T value;
-        // Stops on the first non-null value or at the deadline; on timeout the null from read is
-        // returned.
+        // Stops on the first non-null value or at the deadline; a null left after the loop means
+        // that the time ran out.
         while ((value = read()) == null && DateTime.UtcNow < deadline)
         {
             Thread.Sleep(20);
         }
 
+        // Composed before the shutdown, which ends the sessions and may take their prompts along.
+        var failure = value == null ? $"Waited {timeLimit} in vain for {awaited()}. {DescribeState(factory)}" : null;
+
         logic.Shutdown();
+        // A fault of the loop itself is thrown here, ahead of the timeout.
         loop.Wait();
+        if (failure != null)
+        {
+            throw new TimeoutException(failure);
+        }
+
         return value;
+    }
+
+    /// <summary>
+    /// The current collective and the pending actions, a credentials prompt with its error.
+    /// </summary>
+    private static string DescribeState(LogicFactory factory)
+    {
+        var actions = factory.StatusProvider.GetPendingConsumerActions()
+                             .Select(action => action is CredentialsLoginAction login
+                                                   ? $"{nameof(CredentialsLoginAction)} ({login.ErrorMessage?.Message ?? "no error"})"
+                                                   : action.GetType().Name)
+                             .ToList();
+        var pending = actions.Count == 0 ? "none" : string.Join(", ", actions);
+        return $"Current collective: {factory.StatusProvider.CurrentCollective ?? "none"}; pending actions: {pending}.";
     }
 
     [Fact]
@@ -88,7 +115,8 @@
             var settings = new FakeSettingsManager { Profile = remembered };
             var factory = LogicFactory.Proxy(new AppConfiguration(settings, storage), () => null, new NullVersionUpdateLogic());
 
-            Assert.Equal(expected.caFingerprint, RunUntil(factory, () => factory.StatusProvider.CurrentCollective));
+            var current = RunUntil(factory, () => $"a current profile with '{remembered}' remembered", () => factory.StatusProvider.CurrentCollective);
+            Assert.Equal(expected.caFingerprint, current);
             // The selected profile's id is written back into the settings, so the fallback round
             // replaces "gone".
             Assert.Equal(expected.id, settings.Profile);
@@ -106,7 +134,9 @@
         var factory = LogicFactory.Proxy(new AppConfiguration(new FakeSettingsManager(), storage), () => null, new NullVersionUpdateLogic());
         CredentialsLoginAction first = null;
 
-        var second = RunUntil(factory, () =>
+        var second = RunUntil(factory, () => first == null
+                                                 ? "the first credentials prompt"
+                                                 : "a new credentials prompt after the submitted sign-in", () =>
         {
             // Keeps polling until a credentials prompt appears that is not the one already
             // answered.
@@ -130,8 +160,41 @@
 
         // Both prompts carry the connection error, the first from the stored-credentials attempt
         // and the second from the submitted ones.
-        Assert.Equal("Connection failed.", first?.ErrorMessage?.Message);
-        Assert.Equal("Connection failed.", second?.ErrorMessage?.Message);
+        Assert.Equal("Connection failed.", first.ErrorMessage?.Message);
+        Assert.Equal("Connection failed.", second.ErrorMessage?.Message);
+    }
+
+    [Fact]
+    public void ARunWithoutAValueFailsWithWhatItAwaited()
+    {
+        var storage = new FakeSecureStorage();
+        StoreProfile(storage, 1);
+        var factory = LogicFactory.Proxy(new AppConfiguration(new FakeSettingsManager(), storage), () => null, new NullVersionUpdateLogic());
+
+        // A second rather than no time at all, so the loop has started when it is shut down.
+        var failure = Assert.Throws<TimeoutException>(
+            () => RunUntil<string>(factory, () => "a value that never comes", () => null, TimeSpan.FromSeconds(1)));
+
+        Assert.Contains("00:00:01", failure.Message);
+        Assert.Contains("a value that never comes", failure.Message);
+        Assert.Contains("Current collective:", failure.Message);
+    }
+
+    [Fact]
+    public void TheReportedStateNamesTheCollectiveAndThePromptWithItsError()
+    {
+        var storage = new FakeSecureStorage();
+        var (_, caFingerprint) = StoreProfile(storage, 1);
+        var factory = LogicFactory.Proxy(new AppConfiguration(new FakeSettingsManager(), storage), () => null, new NullVersionUpdateLogic());
+
+        // Described while the prompt is pending, so the test does not race against a deadline.
+        var state = RunUntil(factory, () => "a credentials prompt",
+                             () => (factory.StatusProvider.GetPendingConsumerActions().FirstOrDefault() is CredentialsLoginAction)
+                                       ? DescribeState(factory)
+                                       : null);
+
+        Assert.Contains(caFingerprint, state);
+        Assert.Contains("CredentialsLoginAction (Connection failed.)", state);
     }
 }
 
